The HP bar's filled part is always red, so nothing shows at a glance whether a unit is nearly full or almost dead. Add an optional mode where the fill colour follows the remaining HP fraction: green when healthy, yellow when hurt, red when low. Keep the current all-red look as the default.

Today `drawhp` draws a black background quad for every living, visible Player-tagged object, then a second quad on top whose width is `bloodSize.x * curHp / maxHp` and whose colour is always `Color.red`. Width is the only cue for health. A full bar and a nearly empty bar share the same colour, and a few pixels of red on a 60-wide bar are easy to miss. A colour that shifts with the HP fraction is the usual fix and can be read without measuring.

I want this as an opt-in public field on the component, `colorByHealth`, defaulting to false. Existing scenes that only assign `mat` when adding the component then look exactly as they do now. Two public thresholds, `midHpRatio` at 0.5 and `lowHpRatio` at 0.25, let a designer tune the bands in the inspector. I'd rather not interpolate between colours with a lerp. Three fixed bands are easier to read in a busy fight and simpler to reason about. The colour is picked inside `drawhp` next to the existing `barWidth` computation, and that colour is passed to the second `DrawRect` call in place of the hard-coded red. `DrawRect` already takes a colour, so it stays as it is, and the black background call is untouched.

The ratio is computed as `(float)enemyai.curHp / enemyai.maxHp`. The cast keeps the division fractional if the HP fields turn out to be integers, which is probably the case. Both comparisons are strict, so exactly half HP falls into the yellow band and exactly a quarter falls into red. A `maxHp` of zero is already a division problem for `barWidth`, so it is no new risk here. A dead unit never reaches this code because of the `curHp > 0` check.

Some examples with `colorByHealth` on and `maxHp` 60: at `curHp` 50 the ratio is about 0.83, so the bar is green and 50 wide. At `curHp` 30 the ratio is 0.5, so it is yellow and 30 wide. At `curHp` 10 it is red and 10 wide. With the flag off, all three stay red, as they are today. A test should pin the default red, the two band boundaries, and the fact that widths do not change.

@@ -11,6 +11,12 @@
 	
 	//血条
 	private Vector2 bloodSize = new Vector2(60, 8);
+
+	// When true, the filled part is green above midHpRatio, yellow above lowHpRatio and red
+	// otherwise; when false it is always red.
+	public bool colorByHealth = false;
+	public float midHpRatio = 0.5f;
+	public float lowHpRatio = 0.25f;
 		
 	//npc头顶的位置
 	float npcHeight;
@@ -59,9 +65,17 @@
 			this.position.y = Screen.height - this.position.y;
 			// With bloodSize 60, curHp 30 and maxHp 60, the red part is 30 wide.
 			float barWidth = this.bloodSize.x * enemyai.curHp / enemyai.maxHp;
+			// With colorByHealth on and maxHp 60, curHp 30 gives yellow and curHp 50 gives green.
+			Color fillColor = Color.red;
+			if (this.colorByHealth)
+			{
+				float ratio = (float)enemyai.curHp / enemyai.maxHp;
+				if (ratio > this.midHpRatio) fillColor = Color.green;
+				else if (ratio > this.lowHpRatio) fillColor = Color.yellow;
+			}
 			this.DrawRect(this.position.x - this.bloodSize.x / 2, this.position.y - this.bloodSize.y, this.bloodSize.x,  this.bloodSize.y, Color.black);
 			// Drawn after the black quad so it covers that quad's left part.
-			this.DrawRect(this.position.x - this.bloodSize.x / 2, this.position.y - this.bloodSize.y, barWidth, this.bloodSize.y, Color.red);
+			this.DrawRect(this.position.x - this.bloodSize.x / 2, this.position.y - this.bloodSize.y, barWidth, this.bloodSize.y, fillColor);
 		}
 	}
 
